When one of the ForceInstallTables tests gets an unexpected exit code, the failure gives only the two numbers. What the program wrote on its console and to its log is thrown away, and it is also lost when the program throws instead of ending with a code. A failed check on a run should show which program ran, how it ended and what it wrote. Every run should also be held to its own outcome message and not the opposite one, and the repeated runs should confirm that what the first run left is still in place.

The tests here judge a program from outside, by its exit code and its text. Run gives the code as its return value and the text through an out parameter, and each test wraps the call as Assert.Equal(0, Run(...)) or Assert.Equal(1, Run(...)). That order is the root of the problem: the comparison of the code comes first, and when it fails the test stops with the text sitting in a local variable that nobody gets to see.

Take the first store run, and suppose the program ends with 1 because a statement fails, and logs the exception. Under the present lines the failure says that 0 was expected and 1 was found, and nothing else. The two Assert.Contains calls after it never run, so even the indirect hint they could give is missing. Whoever reads that result has to rerun the program by hand to learn which statement failed.

With the new lines the same run goes through Succeeded, which checks the code with a message of its own. For that example the failure reads as the path of the program, then "should have ended with 0. It ended with 1 and wrote:", then the whole captured text on the following lines. The exception the program logged is part of that text, because the runner joins the log lines to the console text before it returns.

A second hole is in ProgramRunner. The text is put together only after ExecuteAssembly returns. If the program lets an exception escape, output is never assigned, the finally block restores the console, and the exception leaves the domain without a word of what was written before it. I want that case to be as readable as a wrong exit code.

There is a further wrinkle with letting the raw exception travel. It has to be rebuilt in the test's domain, and its type may live in an assembly that only the program's folder holds, in which case the reader would probably get a loading or serialization error in place of the real one. So I catch it in the runner and throw an InvalidOperationException whose message carries the program's path, the full text of the original exception and the captured output. I deliberately do not attach the original as an inner exception, as that brings back the same difficulty.

The simplest alternative is to keep the out parameter and replace each Assert.Equal with Assert.True plus a message containing output. That is awkward, since the message needs the exit code as well as the output, so every call becomes two or three lines and each test writes the message again. A small ProgramRun object that holds the path, code and text lets the message be written once, and lets a test read as one sentence: run this, it succeeded, it wrote that.

I also consider having ProgramRunner return ProgramRun directly. That would send a type of the test assembly across the domain boundary by serialization for no gain. Leaving the runner's signature alone, an int and an out string, means only plain values cross, and the helper on the test's side wraps them once they have arrived. It also keeps ProgramRunner usable as it is today, which matters because it is a public class.

Once a run can state its outcome, the checks can be more even. At present the first run of the head office program is checked for the success message, but the two repeated runs are not, and the forced repeat does not check that the force argument was read as True. Succeeded asks for the success message and the absence of the failure message, and Failed asks for the reverse. That the repeated runs print the success message too is my inference from their ending with 0; it probably holds, and the first execution of these tests settles it.

The check for the opposite message rests on the two resource texts being distinct, with neither containing the other. I expect that, since they announce contrary results, but it is worth confirming against the resource file. Matching is done with an ordinal IndexOf, so the text must appear exactly as written. The checks on MSG_TABLES_START_CREATE and on the two forceInstallAll lines all stay, now through Wrote.

The store test has a gap that its own comment points at. It says the version stays as the first run recorded it, yet after the second run it only counts the rows with APPID 1020. If a second run rewrote the recorded value to, say, "2.85" while leaving one row, the count would still be 1 and the test would pass. With the new lines the value is read again and compared with "2.86", so that example fails as it should.

The same goes for the tables. The eight names are looked up after the first run only, so a failing second run that dropped one of them would go unnoticed. I move the version check and the loop over the names into AssertStoreTables and call it after both runs. The row count stays where it is, after the second run, and the comment now speaks of the tables as well as the version.

For the head office program, the unforced repeat confirms that the row with StoreID 26 is kept, but the forced repeat checks of Configuration only that there are two rows in it. A forced run that swapped that row for another would still give 2. Asking for one row with StoreID 26 after the forced run as well closes that, and it fits the existing comment, which says the script makes nothing on a database that already holds it.

I leave the program's arguments out of the failure message. The failing line in the test already shows which arguments were used, and the path separates the store's program from the head office's, so repeating them adds only noise ahead of the part that matters. The path and exit code come first for the same reason, with the possibly long output last.

The new reporting needs its own tests, because it only matters when something else is broken. One builds a ProgramRun with code 1 and a known text, calls Succeeded, and expects the failure to contain both the path and that text; it needs no database. The other runs a program that is not in the store program's folder, so ExecuteAssembly throws, and expects an InvalidOperationException naming the missing path and FileNotFoundException. That pins the path through the domain boundary, which is the piece most likely to break quietly.

@@ -28,10 +28,49 @@
         private static readonly string CentralProgram = Path.Combine(Root, "082_MELDADEX", "src", "Central", "ForceInstallTables", "bin", "Debug", "net48", "ForceInstallTables.exe");
 
         /// <summary>
+        /// One finished run of a program. A check on it that does not hold shows the program, its
+        /// exit code and all it wrote, since why a run ended as it did stands only there.
+        /// </summary>
+        private sealed class ProgramRun
+        {
+            private readonly string program;
+            private readonly int exitCode;
+            private readonly string output;
+
+            public ProgramRun(string program, int exitCode, string output)
+            {
+                this.program = program;
+                this.exitCode = exitCode;
+                this.output = output;
+            }
+
+            public ProgramRun Succeeded() { return Ended(0, AppResource.MSG_TABLES_UPDATED_SUCCESSFULLY, AppResource.MSG_TABLES_UPDATED_FAILED); }
+            public ProgramRun Failed() { return Ended(1, AppResource.MSG_TABLES_UPDATED_FAILED, AppResource.MSG_TABLES_UPDATED_SUCCESSFULLY); }
+
+            public ProgramRun Wrote(string text)
+            {
+                Check(output.IndexOf(text, StringComparison.Ordinal) >= 0, "written \"" + text + "\"");
+                return this;
+            }
+
+            private ProgramRun Ended(int expected, string outcome, string opposite)
+            {
+                Check(exitCode == expected, "ended with " + expected);
+                Check(output.IndexOf(opposite, StringComparison.Ordinal) < 0, "not written \"" + opposite + "\"");
+                return Wrote(outcome);
+            }
+
+            private void Check(bool holds, string expectation)
+            {
+                Assert.True(holds, program + " should have " + expectation + ". It ended with " + exitCode + " and wrote:" + Environment.NewLine + output);
+            }
+        }
+
+        /// <summary>
         /// Runs the program's Main in a new application domain based in the program's folder; the
         /// exit code, and what the program wrote on the console and to its log.
         /// </summary>
-        private static int Run(string program, out string output, params string[] args)
+        private static ProgramRun Run(string program, params string[] args)
         {
             var setup = new AppDomainSetup
             {
@@ -42,7 +81,9 @@
             try
             {
                 var runner = (ProgramRunner)domain.CreateInstanceFromAndUnwrap(typeof(ProgramRunner).Assembly.Location, typeof(ProgramRunner).FullName);
-                return runner.Run(program, args, out output);
+                string output;
+                int exitCode = runner.Run(program, args, out output);
+                return new ProgramRun(program, exitCode, output);
             }
             finally
             {
@@ -54,40 +95,37 @@
         public void StoreProgramInstallsTheStoreTablesOnAnEmptyDatabase()
         {
             string cs = StoreFixture.Server + "Initial Catalog=" + StoreFixture.NewDatabase("APPFit") + ";";
-            string output;
-            Assert.Equal(0, Run(StoreProgram, out output, cs));
-            Assert.Contains(AppResource.MSG_TABLES_START_CREATE, output);
-            Assert.Contains(AppResource.MSG_TABLES_UPDATED_SUCCESSFULLY, output);
+            Run(StoreProgram, cs).Succeeded().Wrote(AppResource.MSG_TABLES_START_CREATE);
+            AssertStoreTables(cs);
+
+            // The tables in place, a second run fails on the first table it makes again, and the
+            // tables and the version stay as the first run left them.
+            Run(StoreProgram, cs).Failed();
+            AssertStoreTables(cs);
+            Assert.Equal(1, StoreFixture.Scalar(cs, "SELECT COUNT(*) FROM RR_APPLICATION WHERE APPID = 1020"));
+        }
+
+        /// <summary>The store tables are in the database, with their version recorded.</summary>
+        private static void AssertStoreTables(string cs)
+        {
             Assert.Equal("2.86", StoreFixture.Scalar(cs, "SELECT [TEXT] FROM RR_APPLICATION WHERE APPID = 1020 AND ID = 1"));
             foreach (string table in new[] { "Cashier", "Configuration", "Register", "PasswordHistory", "RR_LoginData", "RR_AppRole", "RR_LoginRole", "ConfigurationExt" })
             {
                 Assert.Equal(1, StoreFixture.Scalar(cs, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + table + "'"));
             }
-
-            // The tables in place, a second run fails on the first table it makes again, and the
-            // version stays as the first run recorded it.
-            Assert.Equal(1, Run(StoreProgram, out output, cs));
-            Assert.Contains(AppResource.MSG_TABLES_UPDATED_FAILED, output);
-            Assert.Equal(1, StoreFixture.Scalar(cs, "SELECT COUNT(*) FROM RR_APPLICATION WHERE APPID = 1020"));
         }
 
         [Fact]
         public void StoreProgramFailsOnADatabaseItCannotReach()
         {
-            string output;
-            Assert.Equal(1, Run(StoreProgram, out output, StoreFixture.Server + "Initial Catalog=NoSuchStore_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ";"));
-            Assert.Contains(AppResource.MSG_TABLES_START_CREATE, output);
-            Assert.Contains(AppResource.MSG_TABLES_UPDATED_FAILED, output);
+            Run(StoreProgram, StoreFixture.Server + "Initial Catalog=NoSuchStore_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ";").Failed().Wrote(AppResource.MSG_TABLES_START_CREATE);
         }
 
         [Fact]
         public void CentralProgramInstallsAnEmptyDatabaseAndRecordsItsVersion()
         {
             string cs = StoreFixture.Server + "Initial Catalog=" + StoreFixture.NewDatabase("APPCentralFit") + ";";
-            string output;
-            Assert.Equal(0, Run(CentralProgram, out output, "-c", cs, "-f", "true"));
-            Assert.Contains("forceInstallAll = True", output);
-            Assert.Contains(AppResource.MSG_TABLES_UPDATED_SUCCESSFULLY, output);
+            Run(CentralProgram, "-c", cs, "-f", "true").Succeeded().Wrote("forceInstallAll = True");
 
             // The head office schema (038's embedded V1.0Create.sql) is in place, with its version
             // recorded, and the head office's configuration row (store 0), and the sync GUIDs that
@@ -105,24 +143,40 @@
 
             // Run again without forcing, it skips the script it recorded, keeps the row and the
             // function it finds, and adds a row for store 0 since none is left.
-            Assert.Equal(0, Run(CentralProgram, out output, "-c", cs, "-f", "false"));
-            Assert.Contains("forceInstallAll = False", output);
+            Run(CentralProgram, "-c", cs, "-f", "false").Succeeded().Wrote("forceInstallAll = False");
             Assert.Equal(2, StoreFixture.Scalar(cs, "SELECT COUNT(*) FROM Configuration"));
             Assert.Equal(1, StoreFixture.Scalar(cs, "SELECT COUNT(*) FROM Configuration WHERE StoreID = 26"));
             Assert.Equal(1, StoreFixture.Scalar(cs, "SELECT COUNT(*) FROM MELDADEX_VERSIONHISTORY"));
 
             // Forced, it runs the script again, which makes nothing on a database that holds it.
-            Assert.Equal(0, Run(CentralProgram, out output, "-c", cs, "-f", "true"));
+            Run(CentralProgram, "-c", cs, "-f", "true").Succeeded().Wrote("forceInstallAll = True");
             Assert.Equal(2, StoreFixture.Scalar(cs, "SELECT COUNT(*) FROM Configuration"));
+            Assert.Equal(1, StoreFixture.Scalar(cs, "SELECT COUNT(*) FROM Configuration WHERE StoreID = 26"));
             Assert.Equal(1, StoreFixture.Scalar(cs, "SELECT COUNT(*) FROM MELDADEX_VERSIONHISTORY"));
         }
 
         [Fact]
         public void CentralProgramFailsOnADatabaseItCannotReach()
         {
-            string output;
-            Assert.Equal(1, Run(CentralProgram, out output, "-c", StoreFixture.Server + "Initial Catalog=NoSuchCentral_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ";", "-f", "true"));
-            Assert.Contains(AppResource.MSG_TABLES_UPDATED_FAILED, output);
+            Run(CentralProgram, "-c", StoreFixture.Server + "Initial Catalog=NoSuchCentral_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ";", "-f", "true").Failed();
+        }
+
+        [Fact]
+        public void CheckThatDoesNotHoldShowsWhatTheProgramWrote()
+        {
+            var run = new ProgramRun(StoreProgram, 1, "why it failed");
+            Exception shown = Assert.ThrowsAny<Exception>(() => run.Succeeded());
+            Assert.Contains(StoreProgram, shown.Message);
+            Assert.Contains("why it failed", shown.Message);
+        }
+
+        [Fact]
+        public void RunThatThrowsShowsTheProgramAndTheException()
+        {
+            string missing = Path.Combine(Path.GetDirectoryName(StoreProgram), "NoSuchProgram.exe");
+            Exception shown = Assert.Throws<InvalidOperationException>(() => Run(missing));
+            Assert.Contains(missing, shown.Message);
+            Assert.Contains("FileNotFoundException", shown.Message);
         }
     }
 
@@ -153,6 +207,13 @@
                 output = console + string.Join(Environment.NewLine, log.Lines);
                 return code;
             }
+            catch (Exception ex)
+            {
+                // Only text leaves the domain: the exception's type may be one that the program's
+                // folder alone has.
+                output = console + string.Join(Environment.NewLine, log.Lines);
+                throw new InvalidOperationException(program + " threw instead of ending with a code: " + ex + Environment.NewLine + "It wrote:" + Environment.NewLine + output);
+            }
             finally
             {
                 Console.SetOut(before);
